The firmware update can report success even though nothing new was confirmed on the device. When the tool does not count exactly one matching device, it skips the flash and reset, yet still runs the final version check. That check can also pass on the version read before flashing, before the device has dropped and come back. A re-flash of the same version, or a -t forced run, can therefore end in "Completed!" or UpdateFW=True with no flash at all. Success should only be reported when the flashed device reconnects and reports the image's version.

UpdateTask_FW has three stages. It installs the driver, counts devices matching the instance string and, if none is found, forces upgrade mode and polls. When exactly one device is counted, it sends the image and then a reset through RunUpgcmd. Last, it spends up to 20 seconds checking every 500 ms whether isP13Connected and IsPassed_CheckVersion are true and Current_Version_P13 equals Binfile_Version_P13. The detection worker writes all three values through P13ConnectChanged, which rereads the version only when the connection state changes.

The weakness is that the final check cannot tell when the version it compares was read. Two paths show it. If Connected_count is 0 or 2, nothing is flashed, and the comment admits that the outcome "rests on the final check alone". If the device is still connected with its old reading, the loop succeeds on the first pass. Take a device at ABC_v12 and an image ABC_v12. The button is enabled whenever both checks pass, and with -t CheckUpdate forces Updatable to 0x01. That run reports success without writing anything.

The second path follows a real flash. Right after the reset the detection loop may not have noticed the drop yet, since it polls only once a second. isP13Connected is still true, and Current_Version_P13 still holds the pre-flash reading. With a same-version re-flash, the first iteration matches before the new firmware has even booted. If the flash actually failed, that is a false success.

I want the final check to accept only a version read after the reset. P13ConnectChanged is the single place where a new connection's version is stored. A counter incremented there, after CheckVersion has written Current_Version_P13 and IsPassed_CheckVersion, marks each fresh reading. UpdateTask_FW takes the counter's value immediately after the reset command, and the loop requires the current value to be greater. I use Interlocked.Increment on the writer side. The task thread reads with Volatile.Read, which is System.Threading, already imported. The counter is read first in the condition, so the flag and version written before the increment are seen too. On the UI thread at startup and on the detection thread later, the increment works the same way.

I considered two other approaches. One is to clear Current_Version_P13 or IsPassed_CheckVersion from the update task before flashing. That puts a second writer on fields the detection thread owns, and it can race with a reconnect that is already under way. The other is to sleep longer before the loop, which still guesses at timing. A monotonic count only ever moves forward and is written in one place, so neither problem arises.

I take the snapshot after the reset rather than before the image. While the device is in upgrade mode the detection loop might reopen it and read the old version during the flash. A snapshot taken earlier would count that reading as new. After the reset, the old handle is gone. The next GetAttributes call on it fails, so the next counted connection is the rebooted firmware. The gap is narrow: the detection loop would have to notice the drop and finish Init within the microseconds between RunUpgcmd returning and the read, which is not realistic with its one-second sleep.

When Connected_count is not 1, nothing is flashed, so nothing can be confirmed. The task now logs the count and returns at once with IsFWUpdateSuccess_FW false, instead of waiting 20 seconds to pass or fail on stale data. In the GUI the completion handler still runs, sets the bar to 100, shows "Update Fail." and re-enables the button. In the -f path the constructor logs "UpdateFW - False" and writes False to the registry. I also reset IsFWUpdateSuccess_FW to false at the start of each run, so the result always describes that run. The comments above the flash block, above the final check and in the method summary say the old thing, so they are updated to match.

Two examples. With device ABC_v12, image ABC_v12, one device counted and the device still connected: today the first loop pass sees versions equal and reports success at once. With the change the counter is unchanged, so the loop waits. Once the device drops and reconnects, it reads ABC_v12 again and succeeds. If it never comes back within 20 seconds, the run fails. With zero devices counted after the ten polls: today the flash is skipped and the stale match passes. With the change the run returns failed without waiting.

Edge cases. If the reconnect's Get_Conn fails, IsPassed_CheckVersion is false for that connection, so a stale Current_Version_P13 cannot pass even though the counter moved. If the device reconnects with an older image, the strings differ and the loop times out as before. The counter is an int incremented once per connection, so it will not realistically overflow.

A test should pin down four cases: a same-version device with no reconnect after reset ends in failure, the same setup with a reconnect reporting the image version succeeds, a device count of 0 or 2 fails immediately without flashing, and a second run after a failure starts from IsFWUpdateSuccess_FW false.

@@ -78,6 +78,12 @@
         /// registry value and the restart prompt.
         /// </summary>
         private bool IsFWUpdateSuccess_FW = false;
+        /// <summary>
+        /// Counts the connections whose firmware version has been read by P13ConnectChanged; the
+        /// final check in UpdateTask_FW compares it with the count taken right after reset, so
+        /// only a version read after the flash can pass.
+        /// </summary>
+        private int P13ConnectCount = 0;
         public int _ProgressBar_Count;
         /// <summary>
         /// Can be set from worker threads because the bar is updated through the dispatcher, while
@@ -284,6 +290,9 @@
                     // this is what refreshes Current_Version_P13 for the final check in
                     // UpdateTask_FW.
                     IsPassed_CheckVersion = CheckVersion();
+                    // The count moves only after the version above is stored, so UpdateTask_FW can
+                    // tell a read made after its reset from one made before it.
+                    Interlocked.Increment(ref P13ConnectCount);
 
                     // Enable Update button only when BOTH binfile and version checks pass
                     if (IsPassed_CheckBinfile && IsPassed_CheckVersion)
@@ -533,11 +542,15 @@
         /// Installs the driver and counts devices matching the given instance string. If none is
         /// found, it calls Set_ForceUpgrade and polls up to ten more times, one second apart. It
         /// then flashes the image and sends reset through the upgrade command, and finally waits up
-        /// to 20 seconds for the detection loop to report the image's version.
+        /// to 20 seconds for the detection loop to reconnect and report the image's version. Unless
+        /// exactly one device is counted, nothing is flashed and the update fails at once.
         /// </summary>
         private void UpdateTask_FW(object sender, DoWorkEventArgs e)
         {
             int Connected_count = 0;
+            int ConnectCount_AfterReset = 0;
+            // Each run is judged on its own result.
+            IsFWUpdateSuccess_FW = false;
 
             // Example progress: 5, then 15 after the driver step, 30 after Set_ForceUpgrade, plus
             // 15 per poll, plus 30 after flashing, then 1 per half-second check.
@@ -569,26 +582,34 @@
             }
 
             // Flashing happens only when exactly one matching device is counted; with none or
-            // several, the flash and reset are skipped and the outcome rests on the final check
-            // alone.
-            if (Connected_count == 1)
-            {
-                // The image path is quoted so spaces in the folder survive the command line; reset
-                // is sent after the image.
-                Class_P13_Coreliquid.RunUpgcmd("image \"" + Binfile_Path_P13 + "\"");
-                Class_P13_Coreliquid.RunUpgcmd("shcmd \"reset\"");
-                ProgressBar_Count = ProgressBar_Count + 30;
-                Thread.Sleep(1000);
-            }
+            // several, nothing is flashed and the update fails without waiting, since versions
+            // held from before could otherwise pass the final check.
+            if (Connected_count != 1)
+            {
+                log.Log_Write("// UpdateTask_FW - Matching device count: " + Connected_count.ToString() + ", skip flashing.");
+                return;
+            }
+
+            // The image path is quoted so spaces in the folder survive the command line; reset
+            // is sent after the image.
+            Class_P13_Coreliquid.RunUpgcmd("image \"" + Binfile_Path_P13 + "\"");
+            Class_P13_Coreliquid.RunUpgcmd("shcmd \"reset\"");
+            // Taken right after reset; only connections counted after this point carry a version
+            // read from the flashed firmware.
+            ConnectCount_AfterReset = Volatile.Read(ref P13ConnectCount);
+            ProgressBar_Count = ProgressBar_Count + 30;
+            Thread.Sleep(1000);
 
             DateTimeOffset start = DateTimeOffset.UtcNow.Add(TimeSpan.FromSeconds(20));
             while (DateTimeOffset.UtcNow < start)
             {
                 ProgressBar_Count = ProgressBar_Count + 1;
                 // Both values are written by the detection worker through P13ConnectChanged and
-                // CheckVersion. Success therefore needs the device to reconnect after the reset
-                // and report exactly Binfile_Version_P13.
-                if (isP13Connected && IsPassed_CheckVersion)
+                // CheckVersion. Success needs a connection counted after the reset, whose version
+                // read succeeded and is exactly Binfile_Version_P13; values from before the flash
+                // no longer pass.
+                if (Volatile.Read(ref P13ConnectCount) > ConnectCount_AfterReset &&
+                    isP13Connected && IsPassed_CheckVersion)
                 {
                     if ((Current_Version_P13 == Binfile_Version_P13))
                     {
